The code that decides which financial outbox messages are paused is harder to follow than its rules. The "table/id" key format is spelled out in three places that must agree by hand, a record's own key is rebuilt for each JSON copy it carries, and the grouping mechanics sit in the middle of the method that applies the blocking rule, along with steps that have no effect. Simplify this so the key format has one definition and the grouping logic stands apart from the rule. Exactly the same message ids must be returned as today.

The thing I want to protect here is a simple rule: a record is in a group with everything its JSON refers to, and a group holding a conflict or an outbox row with five or more attempts is blocked. The code that carries this rule is correct as far as I can read it, but much of it is bookkeeping, and the bookkeeping is repeated. So this is a refactor with no intended change in results.

The first weakness is the key format. Key builds "table/id", yet Keys writes the same interpolation out twice more, once for the record's own key and once for each child it finds. The comment on Key admits the risk by saying that the format must match the one built in Keys. If someone changes one of them, nothing fails to compile; a reference simply lands on a different node from the record it names, and a message that should wait is no longer held back.

The second weakness is that Keys mixes two things: the identity of the record that owns the JSON, and the records the JSON points to. The caller already knows the first. Because the list always starts with the own key, Union has to treat position zero as special, call Distinct, and guard against an empty list that Keys never produces. I prefer a helper that takes only the JSON and returns only the related keys, with the owner passed to the union separately.

With that split, the outbox loop gets simpler. Today it calls Union once for SerializedPayload and again, behind an IsNullOrEmpty check, for LastSyncedRecordJson. The helper already returns early on null or blank JSON, so the outer check buys nothing. One union of the record's key with the related keys of both copies says the same thing. If the last synced JSON is two spaces, the present code passes the check, gets back just the own key and merges nothing; the new code gets an empty list and also merges nothing.

The third weakness is registration. Find writes parents[key] = key for any key it has not met, so every root carries an entry pointing at itself. The loop over conflicts exists to make sure their keys are present, but the blockedRoots expression calls Find on those same keys right afterwards, and Find would add them anyway. The loop therefore has no effect on the outcome, and it suggests a requirement that is not there.

I drop registration altogether: a key with no parent entry is the root of its own group. Find then follows entries with TryGetValue until there is none, and the conflict loop can go. This puts one obligation on Union: it must never give a root an entry pointing at itself, because Find would then spin forever. The comparison of the two roots before the write covers that, and I put a comment beside it because the check looks optional when it is not.

That obligation is also why I move the mechanics into a small private nested class instead of tidying the two local functions where they stand. As local functions they share a dictionary that the whole of FindBlockedAsync can write to, declared some way above them. In a class of its own the dictionary is private, only Union and the compression step in Find write to it, and the invariant can be read on one screen. The method is left with loading, linking and the blocking rule. A separate file would be more than this needs, since the grouping serves only this guard.

Take the case the existing comment describes: an Income row, say id 42, whose payload names group g1, with an open conflict on ReceiptGroup/g1. Assume nothing else links them first. Today Keys returns Income/42 and ReceiptGroup/g1, and Union leaves both entries pointing at Income/42. Find on the conflict's key gives Income/42, that root is blocked, and the row's message id is returned. Under the new code the related list is just ReceiptGroup/g1, the only entry is ReceiptGroup/g1 to Income/42, Find gives Income/42 for both, and the same id comes back.

Now take a conflict on ExpenseTransactions/7 that no outbox row is or refers to. Today the extra loop stores the key as its own parent, and Find returns ExpenseTransactions/7. In the new version nothing is stored and Find returns the same string, because the lookup misses at once. In both cases that root enters blockedRoots and matches no outbox row, so the conflict adds nothing to the result.

Self-references and repeats need a thought, since I no longer call Distinct. If the JSON of Income/42 names Income/42 again, the related root equals the record root and the comparison skips it. If both JSON copies name g1, the second lookup finds g1 already under the record's root and is skipped likewise. The record's root can be computed once before the loop, because Union only ever places other roots beneath it, so it stays a root throughout.

In the JSON helper, GetString is called once to test for blank and again to build the key. I read it once into a local that is null for anything other than a string, and test that local. Numeric, null and blank values are skipped as before. It also lets the value be handed to Key without a nullability warning, since the blank check proves it is not null. The list is still returned after a caught exception, so links read before a failure survive as they do now.

Some comments have to move with the code. The one on Key no longer warns about a second format, the one in the catch block can no longer speak of a mandatory root key in the list, and the one on the parent map has to describe the new meaning of a missing entry. I leave the income loop's placeholder for a missing group alone: it may look redundant once the helper is simpler, but it is an identifier that other code could probably know about, and removing it is not needed here.

Key keeps its name, signature and output, and FindBlockedAsync keeps its signature and its set of SyncOutboxMessageId values compared ordinally. Keys is private, so renaming it affects nobody outside the class. The direction of each merge is also unchanged, the related root going under the record's root, so even the intermediate roots come out the same, though only group membership matters to the result.

Tests should pin behaviour through FindBlockedAsync and not through the nested class. The useful cases are a row blocked through its payload alone, a row blocked only through its last synced JSON, two rows joined through a shared receipt group where one has an AttemptCount of 5, the same pair with 4 and no conflict, which must return nothing, and a payload that refers to its own record. That last one is the most valuable, because a mistake in the root comparison would show up there as a call that never ends.

@@ -19,17 +19,16 @@
         "remain saved on this device.";
 
     /// <summary>
-    /// This format must match the one built in Keys so that both land on the same union-find node,
-    /// e.g. Key("Income", "42") gives "Income/42".
+    /// Every union-find key is built here, so a record and a reference to it always land on the
+    /// same node, e.g. Key("Income", "42") gives "Income/42".
     /// </summary>
     internal static string Key(string table, string id) => $"{table}/{id}";
 
-    private static IEnumerable<string> Keys(
-        string table, string id, string? json)
+    // Returns the keys of the records the JSON refers to. The record that owns the JSON is not
+    // added, so null, blank or malformed JSON gives an empty list.
+    private static IEnumerable<string> RelatedKeys(string? json)
     {
-        // The record's own key is always first, so a null, blank or unreadable payload still
-        // yields one key.
-        var keys = new List<string> { $"{table}/{id}" };
+        var keys = new List<string>();
         if (string.IsNullOrWhiteSpace(json))
         {
             return keys;
@@ -52,8 +51,10 @@
             foreach (var property in current.EnumerateObject())
             {
                 // Only non-blank string values count, so numeric or null ids add no link.
-                if (property.Value.ValueKind != JsonValueKind.String ||
-                    string.IsNullOrWhiteSpace(property.Value.GetString()))
+                var relatedId = property.Value.ValueKind == JsonValueKind.String
+                    ? property.Value.GetString()
+                    : null;
+                if (string.IsNullOrWhiteSpace(relatedId))
                 {
                     continue;
                 }
@@ -74,13 +75,13 @@
                 };
                 if (child != null)
                 {
-                    keys.Add($"{child}/{property.Value.GetString()}");
+                    keys.Add(Key(child, relatedId));
                 }
             }
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
-            // The mandatory root key still bounds any unreadable payload.
+            // An unreadable payload only loses links; the caller still holds the record's own key.
         }
 
         return keys;
@@ -124,9 +125,7 @@
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // Maps each key to its parent in the union-find; Find adds a key as its own root the first
-        // time it is seen.
-        var parents = new Dictionary<string, string>(StringComparer.Ordinal);
+        var groups = new RecordGroups();
 
         // Ids come from both outbox rows and conflicts, so an income under conflict is still
         // linked to its receipt group.
@@ -147,50 +146,12 @@
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-        // Path compression: the first loop finds the root, the second repoints each visited key to
-        // it, e.g. a→b→c makes Find(a) return c and set a→c.
-        string Find(string key)
-        {
-            if (!parents.ContainsKey(key))
-            {
-                parents[key] = key;
-            }
-            var root = key;
-            while (parents[root] != root)
-            {
-                root = parents[root];
-            }
-            while (parents[key] != key)
-            {
-                var next = parents[key];
-                parents[key] = root;
-                key = next;
-            }
-            return root;
-        }
-
-        // Puts every key's root under the first key's root, merging them all into one set; empty
-        // input does nothing.
-        void Union(IEnumerable<string> keys)
-        {
-            var distinct = keys.Distinct(StringComparer.Ordinal).ToArray();
-            if (distinct.Length == 0)
-            {
-                return;
-            }
-            foreach (var key in distinct)
-            {
-                parents[Find(key)] = Find(distinct[0]);
-            }
-        }
-
         foreach (var income in incomeReceiptGroups)
         {
             // An income with no group gets a placeholder group of its own, so group-less incomes
             // are not merged with each other.
-            Union(new[]
-            {
-                Key("Income", income.IncomeId),
+            groups.Union(Key("Income", income.IncomeId), new[]
+            {
                 Key("ReceiptGroup",
                     income.IncomeGroupId ??
                         $"__missing-income:{income.IncomeId}")
@@ -198,36 +159,70 @@
         }
         foreach (var message in outbox)
         {
-            Union(Keys(message.TableName, message.RecordId,
-                message.SerializedPayload));
             // The last synced JSON is linked as well, so ties from the confirmed server copy still
             // hold after the local payload changes.
-            if (!string.IsNullOrEmpty(message.LastSyncedRecordJson))
-            {
-                Union(Keys(message.TableName, message.RecordId,
-                    message.LastSyncedRecordJson));
-            }
-        }
-        foreach (var conflict in conflicts)
-        {
-            // Conflicts are added on their own so their keys exist even with no outbox row.
-            Union(new[] { Key(conflict.TableName, conflict.RecordId) });
+            groups.Union(Key(message.TableName, message.RecordId),
+                RelatedKeys(message.SerializedPayload)
+                    .Concat(RelatedKeys(message.LastSyncedRecordJson)));
         }
 
         // An outbox row with AttemptCount of 5 or more blocks its whole group just like a conflict
         // does.
         var blockedRoots = conflicts
-            .Select(c => Find(Key(c.TableName, c.RecordId)))
+            .Select(c => groups.Find(Key(c.TableName, c.RecordId)))
             .Concat(outbox
                 .Where(m => m.AttemptCount >= 5)
-                .Select(m => Find(Key(m.TableName, m.RecordId))))
+                .Select(m => groups.Find(Key(m.TableName, m.RecordId))))
             .ToHashSet(StringComparer.Ordinal);
         // For example, an Income row whose payload names group g1 is returned when ReceiptGroup/g1
         // has an open conflict.
         return outbox
             .Where(m => blockedRoots.Contains(
-                Find(Key(m.TableName, m.RecordId))))
+                groups.Find(Key(m.TableName, m.RecordId))))
             .Select(m => m.SyncOutboxMessageId)
             .ToHashSet(StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Union-find over record keys. Only a key placed under another key has a parent entry; a key
+    /// without one is the root of its own group.
+    /// </summary>
+    private sealed class RecordGroups
+    {
+        private readonly Dictionary<string, string> _parents =
+            new(StringComparer.Ordinal);
+
+        // Path compression: the first loop finds the root, the second repoints each visited key to
+        // it, e.g. a→b→c makes Find(a) return c and set a→c.
+        internal string Find(string key)
+        {
+            var root = key;
+            while (_parents.TryGetValue(root, out var parent))
+            {
+                root = parent;
+            }
+            while (key != root)
+            {
+                var next = _parents[key];
+                _parents[key] = root;
+                key = next;
+            }
+            return root;
+        }
+
+        // Puts the root of every related key under the record's root, merging them into one set.
+        internal void Union(string recordKey, IEnumerable<string> relatedKeys)
+        {
+            var recordRoot = Find(recordKey);
+            foreach (var relatedKey in relatedKeys)
+            {
+                var relatedRoot = Find(relatedKey);
+                // A root must never become its own parent, or Find would not end.
+                if (relatedRoot != recordRoot)
+                {
+                    _parents[relatedRoot] = recordRoot;
+                }
+            }
+        }
+    }
 }
